The lentil only reacts to a blow on its hand while it waits to throw. Once the throw has begun, a hit changes nothing: the throw plays on and the lentil hides on its usual schedule, so a player who strikes at the most natural moment gets no response. A hit during the throw should send it into hiding at once and keep it down as long as a hit during the wait does. Whenever a hit lands, a piece still in the hand should fall free instead of being thrown or staying stuck there. Cycles without a hit should keep their present timing.

I start from what a hit does now. ChocolateMano finds this component on the root object and sets colision to true, and that is all it does. Everything that follows from a hit therefore depends on when the coroutine looks at the flag. It looks in two spots: in the condition of the idle countdown, and in the if directly after it. Once that if has been evaluated, nothing in the rest of the cycle reads it.

So when the idle time runs out with no hit, the else branch sets the Lanzar trigger and the coroutine goes into a fixed wait of tiempoAntesDeEsconderse. A hit in that stretch still sets colision, but nobody is watching. The throw carries on, Escondida goes true only when the wait is over, and the flag is lost when the next cycle begins. That is the window in which the hand is probably most exposed, and it is the one where hitting it is pointless.

There is a second gap, about the piece. Neither branch touches trozoChocolate. If a piece is in the hand when the idle hit arrives, Escondida is set and the piece simply stays attached. Whether that happens today depends on when the animation calls Cargar, which I would have to check in the clips. As soon as a throw can be interrupted it becomes an ordinary case, because the wind-up is exactly when the hand is loaded. Both gaps have to be closed together.

For the timing, I want the wait during the throw to work the way the idle wait already does: count down frame by frame and stop when colision turns true. The idle loop is right as it is, so I move it into a small coroutine, EsperarGolpe, that takes the time as a parameter, and use it for both waits. The alternative is to pack the reaction into the public colision flag, say by making it a property that hides the lentil when set. That would still compile for ChocolateMano, but it would put animator changes inside a collision callback while the coroutine carried on with its own schedule, and the two would have to be reconciled.

With a shared wait the cycle reads simply. It waits for a hit for tiempoIdle. If none came, it sets Lanzar and waits for a hit for tiempoAntesDeEsconderse. If colision is true after either wait, it handles the hit and then holds for tiempoAntesDeEsconderse. The final Escondida and the 1.3 second pause stay where they are for every path. Testing the flag after the wait also covers a hit that lands in the very frame where the countdown expires.

I considered letting an interrupted throw use up only the remainder of its wait, so that the cycle length never changed. I prefer the full hold. It makes a hit worth the same whenever it lands, and it needs no record of how much time was left. The price is that a cycle with a late hit is somewhat longer than one without, which seems fair as a reward for the player.

Take the default values and a hit half a second after the Lanzar trigger. Under the present lines Escondida becomes true at 2 seconds after the trigger and the cycle ends at about 3.3, just as if nothing had happened. Under the new lines the countdown stops at about 0.5, Escondida becomes true there, the hold runs to about 2.5 and the cycle ends at about 3.8. If the piece was still in the hand at 0.5, it drops at that moment and no throw follows.

Now take a hit 3 seconds into the idle wait. Today the loop stops, Escondida is set, and 2 plus 1.3 seconds later the next cycle begins. The new lines give the same sequence, and the only difference is that a held piece is released. With no hit at all, the sum of 15, 9, 2 and 1.3 still gives about 27.3 seconds. The throw wait now ends on a frame boundary in a countdown based on Time.deltaTime, so it can differ from the old one by about a frame, which does not matter here.

Handling the hit goes into one method, EncajarGolpe. It sets Escondida, resets the Lanzar trigger and drops whatever is held. The reset matters because a hit can arrive before the animator has consumed the trigger. Left pending, it could start a throw later, possibly on the next appearance. In the idle case there is normally nothing to reset and the call does no harm.

Releasing a piece is already written out inside Lanzar: detach, turn physics on, apply the impulse, turn the box collider on. Dropping needs the same steps with no push, so I move them into SoltarTrozo with the impulse as a parameter. Lanzar passes the forward vector times fuerzaLanzamiento, and the drop passes Vector3.zero. The order of kinematic, force and collider stays as it is. Detaching keeps the world rotation, so computing the forward direction just before SetParent gives the same vector as computing it just after.

To know whether there is anything to drop, I need the field to mean something precise. Today trozoChocolate keeps pointing at the last piece after it has been thrown, so a later hit would grab a piece in mid-flight. I set it to null on release, which makes it the piece in the hand and nothing else. That spares me a separate flag that could fall out of step with it.

Lanzar and Cargar are probably called by animation events, and an event can still fire while the animator blends out of an interrupted clip. Lanzar therefore has to return quietly when the hand is empty, before the throwing sound, or it would fail on the null field. Cargar has to refuse once colision is true, or a hit early in the wind-up would be followed by a fresh piece in the hand of a hiding lentil. Because it returns before choosing from pullChocolate, the index does not move and the same piece is used next time. As a side effect, a second Lanzar event for one loaded piece no longer pushes it twice.

Two things live outside the code and still have to be checked. The animator must allow a transition from the throw to the hidden state when Escondida turns true, without waiting for the clip to finish, or the hit will register but look late. The hand collider is switched by ActivarColliderMano and DesactivarColliderMano, and I leave both alone: a hit during the idle wait already hides the lentil with the hand active, so the hiding clip probably copes with that. If it does not, an interrupted throw could leave the hand active longer than wanted.

A play mode test should pin down four cases with short times. A hit after the Lanzar trigger but before release sets Escondida within a frame or so, leaves the piece without a parent, non-kinematic and with its collider on, and a Lanzar call afterwards gives it no impulse. A hit after release hides the lentil and leaves the flying piece alone. A Cargar call while colision is true loads nothing. A cycle without a hit throws exactly one piece with the usual impulse and hides at the usual time.

@@ -2,9 +2,10 @@
  * Runs a lentil that hides and pops out to throw pooled chocolate pieces, looping forever after
  * the TelevisionManager countdown. While hidden, its turbo trigger and turboDePuntos are on. When
  * it comes out they go off and it waits up to tiempoIdle, then throws through the Lanzar animator
- * trigger, unless ChocolateMano reports a hit first, in which case it hides at once. Cargar and
- * Lanzar move the current pooled piece between the hand and free physics, and the hand collider
- * toggles decide when a hit can be reported.
+ * trigger. A hit reported by ChocolateMano during that wait or during the throw makes it hide at
+ * once and drop the piece it is holding, if any. Cargar and Lanzar move the current pooled piece
+ * between the hand and free physics, and the hand collider toggles decide when a hit can be
+ * reported.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -40,6 +41,9 @@
     /// Set by ChocolateMano when the hand collides; cleared at the start of each cycle.
     /// </summary>
     public bool colision;
+    /// <summary>
+    /// Piece currently in the hand; null from the moment it is thrown or dropped.
+    /// </summary>
     private GameObject trozoChocolate;
     Animator anim;
 
@@ -52,6 +56,18 @@
         anim = GetComponent<Animator>();
         StartCoroutine(LanzarTrozosChocolate());
         indexPullChocolate = 0;
+    }
+
+    /// <summary>
+    /// Waits up to the given time, frame by frame, and ends early as soon as the hand is hit.
+    /// </summary>
+    IEnumerator EsperarGolpe(float tiempo)
+    {
+        do
+        {
+            tiempo -= Time.deltaTime;
+            yield return null;
+        } while (tiempo > 0 && !colision);
     }
 
     IEnumerator LanzarTrozosChocolate()
@@ -69,26 +85,24 @@
             turboTrigger.GetComponent<SphereCollider>().enabled = false;
             turboDePuntos.SetActive(false);
             ManagerSonidos.instance.reproduceSonidoEnAudioSource(audioSource,"boomerongoSale",1,0,false,false);
-            // Counts down frame by frame so a hit can cut the wait short; with the defaults 15, 9
-            // and 2, a cycle with no hit lasts about 15 + 9 + 2 + 1.3 = 27.3 s.
-            float tIdle = tiempoIdle;
-            do
+            // A hit can cut short both the idle wait and the throw; with the defaults 15, 9 and 2,
+            // a cycle with no hit lasts about 15 + 9 + 2 + 1.3 = 27.3 s.
+            yield return StartCoroutine(EsperarGolpe(tiempoIdle));
+
+            if (!colision)
             {
-                tIdle -= Time.deltaTime;
-                yield return null;
-            } while (tIdle > 0 && !colision);
-
+                anim.SetTrigger("Lanzar");
+                yield return StartCoroutine(EsperarGolpe(tiempoAntesDeEsconderse));
+            }
+
+            // Whichever wait was interrupted, a hit costs the same: hide now and stay down for the
+            // full tiempoAntesDeEsconderse.
             if (colision)
             {
-                anim.SetBool("Escondida", true);
+                EncajarGolpe();
+                yield return WaitsForCorutines.dameEspera(tiempoAntesDeEsconderse);
             }
-            else
-            {
-                anim.SetTrigger("Lanzar");
-            }
-            // Both branches then wait tiempoAntesDeEsconderse, set the hidden state and pause 1.3
-            // s before the next cycle.
-            yield return WaitsForCorutines.dameEspera(tiempoAntesDeEsconderse);
+            // Every path ends in the hidden state and pauses 1.3 s before the next cycle.
             anim.SetBool("Escondida", true);
             yield return WaitsForCorutines.dameEspera(1.3f);
 
@@ -98,17 +112,22 @@
 
     public void Lanzar()
     {
-        trozoChocolate.transform.SetParent(null);
+        // An interrupted throw can still get here after the hit has emptied the hand.
+        if (trozoChocolate == null)
+        {
+            return;
+        }
         ManagerSonidos.instance.reproduceSonidoEnAudioSource(audioSource, "sonidoLanzarGenerico03", 1, 0, false,false);
-        // Undoes what Cargar did: physics goes back on before the forward impulse and the box
-        // collider after it.
-        trozoChocolate.GetComponent<Rigidbody>().isKinematic = false;
-        trozoChocolate.GetComponent<Rigidbody>().AddForce(trozoChocolate.transform.forward * fuerzaLanzamiento, ForceMode.Impulse);
-        trozoChocolate.GetComponent<BoxCollider>().enabled = true;
+        SoltarTrozo(trozoChocolate.transform.forward * fuerzaLanzamiento);
     }
 
     public void Cargar()
     {
+        // After a hit the lentil is on its way to hide, so the hand stays empty.
+        if (colision)
+        {
+            return;
+        }
         trozoChocolate = pullChocolate[indexPullChocolate];
         // A piece that is still active gets reused in flight: its child VolverAlPadreEnUnTiempo is
         // activated and its velocity zeroed.
@@ -139,6 +158,35 @@
         }
     }
 
+    /// <summary>
+    /// Reacts to a hit on the hand: hides, cancels a pending throw and drops the held piece.
+    /// </summary>
+    private void EncajarGolpe()
+    {
+        anim.SetBool("Escondida", true);
+        // The animator may not have consumed the trigger yet; left set, it would throw later.
+        anim.ResetTrigger("Lanzar");
+        if (trozoChocolate != null)
+        {
+            SoltarTrozo(Vector3.zero);
+        }
+    }
+
+    /// <summary>
+    /// Frees the held piece with the given impulse and leaves the hand empty.
+    /// </summary>
+    private void SoltarTrozo(Vector3 impulso)
+    {
+        trozoChocolate.transform.SetParent(null);
+        // Undoes what Cargar did: physics goes back on before the impulse and the box collider
+        // after it.
+        Rigidbody cuerpo = trozoChocolate.GetComponent<Rigidbody>();
+        cuerpo.isKinematic = false;
+        cuerpo.AddForce(impulso, ForceMode.Impulse);
+        trozoChocolate.GetComponent<BoxCollider>().enabled = true;
+        trozoChocolate = null;
+    }
+
     public void ActivarColliderMano()
     {
         mano.GetComponent<CapsuleCollider>().enabled = true;
